Adding someone to a group chat retires the whole group whenever that person already has a personal chat with the group's creator, even if other people take part in the group. A group should count as a duplicate only when, with the incoming changes considered, the creator and one added person are its only participants. Naming the creator among the added people must not hide a genuine duplicate.

For a group chat, the present code takes the first change with IsAdded equal to true and asks the storage for a personal chat between that person and chat.CreatorId. Any result other than the current chat becomes duplicatedChat. As the header comment says, a duplicate means that every member of this chat ends up deleted and the follow-up messages go to the personal chat. Nothing in the lookup asks who else is in the group, so a chat of many people is treated as a copy of a conversation between two.

Take creator 1, who has a personal chat with person 2, and a group whose active members are 1, 3 and 4. A message that adds 2 leads to LoadPersonalChatAsync(2, 1), the personal chat is found, and 3 and 4 lose their group. With the new condition, persons 3 and 4 remain after setting aside 1 and 2, the lookup is not made, and duplicatedChat stays empty. The opposite gap shows when a message adds 1 and then 2 to a group with no one else. Today the first added person is 1, so the call is LoadPersonalChatAsync(1, 1), which probably finds nothing. Skipping the creator makes it LoadPersonalChatAsync(2, 1), and the duplicate is recognised.

Counting only the people in the message would be simpler, but it would miss members who joined earlier, which is the more harmful case. So I combine the stored members who are not deleted with everyone the message names, and leave out those whose change has IsDeleted equal to true. People named without IsAdded count too, because erring towards more participants merely keeps a group alive, while erring the other way deletes its members. I still look up only one added person: if there are two besides the creator, the group is no duplicate anyway.

Removals in the same message matter. If the group holds 1 and 3, and the message removes 3 while adding 2, only 1 and 2 remain and the redirect still applies. A message that adds only the creator no longer triggers a lookup at all. The check that the found chat is not this very chat stays as it is. The cost is one more member query, made only when a group message adds someone other than the creator. I still have to check that the two false arguments to GetChatMembersAsync do not narrow the result in a way that hides active members.

One limit remains: if people are added to a new group through separate messages, the first message can still look like a duplicate, because at that moment only two people are known. Tests should pin down the group with an earlier third member, two people added at once, the creator listed first, a removal paired with an addition, and the plain two-person group that must still be redirected. The header comment should state the narrower rule as well.

@@ -4,7 +4,8 @@
  * the stored member, or into a new notifiable one, and null fields keep their current value. When
  * a duplicate personal chat is found, every member of this chat ends up deleted and two follow-up
  * messages are returned, a chat creation and the same member changes, both addressed to the
- * personal chat.
+ * personal chat. A group counts as a duplicate only when, with the changes considered, its creator
+ * and one added person are its only participants.
  */
 using System.Collections.Generic;
 using Welletec.Pilot.Common;
@@ -45,14 +46,29 @@
 
             if (chat.Type == ChatKind.Group)
             {
-                // Only the first added person is looked up. A personal chat between that person
-                // and the group's creator counts as the duplicate, unless it is this very chat.
-                var addedPerson = chatMembersData.Changes.FirstOrDefault(x => x.IsAdded == true);
+                // The creator may be listed among the added persons, but cannot be the other side
+                // of a personal chat.
+                var addedPerson = chatMembersData.Changes.FirstOrDefault(x => x.IsAdded == true && x.PersonId != chat.CreatorId);
                 if (addedPerson != null)
                 {
-                    duplicatedChat = await _storage.LoadPersonalChatAsync(addedPerson.PersonId, chat.CreatorId);
-                    if (duplicatedChat.Chat.Id == nm.Message.ChatId)
-                        duplicatedChat = new DChatInfo();
+                    // Everyone already active in the group or named in the changes takes part in
+                    // it, except those the changes delete.
+                    var storedMembers = await _storage.GetChatMembersAsync(message.ChatId, System.DateTime.MinValue, false, false);
+                    var deletedPersons = chatMembersData.Changes.Where(x => x.IsDeleted == true).Select(x => x.PersonId).ToList();
+                    var hasOtherPersons = storedMembers.Where(x => !x.IsDeleted).Select(x => x.PersonId)
+                        .Concat(chatMembersData.Changes.Select(x => x.PersonId))
+                        .Except(deletedPersons)
+                        .Any(x => x != chat.CreatorId && x != addedPerson.PersonId);
+
+                    // A personal chat between the added person and the group's creator counts as
+                    // the duplicate only if nobody else is in the group, and unless it is this
+                    // very chat.
+                    if (!hasOtherPersons)
+                    {
+                        duplicatedChat = await _storage.LoadPersonalChatAsync(addedPerson.PersonId, chat.CreatorId);
+                        if (duplicatedChat.Chat.Id == nm.Message.ChatId)
+                            duplicatedChat = new DChatInfo();
+                    }
                 }
             }
 
